An attribute comparison holds an ECAD value and a Logic Object value, but it cannot say whether the two agree. It also offers no way to settle a disagreement in favour of one side. Every caller has to read both strings, pick its own comparison rule and assign one side over the other by hand, where a swapped assignment silently keeps the wrong value. Callers should be able to ask whether the values differ, by exact text, and to overwrite either side with the other. Matching values must not be written again, and the caller should learn whether a write happened.

This wrapper stands for one attribute in a comparison, and its header says that it holds the attribute's name and two string values, one from the ECAD side and one from the logic object side. Those values are exposed as `EcadValue` and `LogicalValue`. What is missing is the question that a comparison exists to answer, namely whether the two sides agree, and the step that usually follows, which is to make them agree.

Callers get these objects in bulk, because `ComparisonResult.GetAttributes` hands out an array of `ComparisonResultAttribute`. Anyone who walks that array to reconcile two sides has to repeat the same small routine for each element: read two strings, compare them, decide on a direction and assign. The comparison rule is then a matter of each caller's taste, and two callers can disagree about whether the same attribute is in conflict. The assignment is also easy to get backwards, since both properties are strings and the compiler accepts either direction.

I want three public members. `ValuesDiffer` answers the question. `CopyEcadValueToLogicalValue` keeps the ECAD value, and `CopyLogicalValueToEcadValue` keeps the Logic Object value. The long names are deliberate, because each one states its source and its target, and the direction is exactly the thing that a caller can get wrong. A single method with a flag for the direction would be shorter, but it would bring the ambiguity back at the call site.

The comparison is ordinal. These values are attribute texts, probably things like ratings, part numbers and identifiers, where a change of case or an extra space can matter. A culture-sensitive or case-insensitive test would hide such a difference and would make the answer depend on the machine or on a rule that the caller never chose. A caller who wants a looser rule can still read both strings and apply it, exactly as today.

Take an attribute whose ECAD value is "24V" and whose Logic Object value is "24 V". Today a caller gets those two strings and nothing more. With the new members, `ValuesDiffer` is true for this attribute, because the texts are not the same character for character. `CopyEcadValueToLogicalValue` then assigns "24V" to `LogicalValue` and returns true, while `CopyLogicalValueToEcadValue` called in its place assigns "24 V" to `EcadValue` and also returns true.

Now take an attribute where both sides hold "10". `ValuesDiffer` is false, and either copy method returns false without assigning anything. I skip the assignment on purpose. The comment in the `EcadValue` setter says that a write goes to the native result at once, so assigning an identical value would still be a real native call and might mark something as modified. The returned bool also lets a caller who walks the whole array count how many attributes it really changed.

All three members go through the two existing properties and do not declare new native entry points. I have no grounds to assume that the native library exports a compare or copy function for attributes, and a `DllImport` with a wrong entry point fails only when it is called. The properties also already deal with text conversion: the header says that reads convert with `JAM.ToStringFromText`, and that writes convert with `JAM.ToText` and free the text after the native setter. Passing a raw text pointer from a getter straight to a setter would save two conversions, but it would raise the question of who owns that pointer, and the saving is not worth that.

The test for a difference sits in one private static helper, `AreDifferent`, which takes the two strings. Both copy methods read each side once into a local and pass the locals to the helper. They could ask `ValuesDiffer` first and then read the source property, but that would read the source side twice. Sharing the helper also guarantees that a copy method uses the same rule as `ValuesDiffer`, so the two cannot drift apart later.

Both reads come before the write. If reading either side throws, the method ends there and the target has not been assigned. If the write itself fails, the exception from the property setter passes through, and the caller does not receive a true that would claim a success. I add no handling of my own, because the properties are the right place for native errors.

The wrapper stores nothing on the managed side, and the setter comment already warns that a later get returns whatever the native side kept. That has a consequence for the new property: `ValuesDiffer` compares what the native result holds at that moment, not what was last assigned. If the native side were to trim or reject part of a text, `ValuesDiffer` could still be true after a copy that returned true. I consider that the honest answer, and I extend the setter comment to say so.

A missing value needs a little thought. `string.Equals` accepts null on either side, so `ValuesDiffer` cannot fail on it: two nulls agree, and null against an empty string counts as a difference. Copying a null would hand null to the setter, just as a caller can do today. How `JAM.ToText` treats null still has to be checked, but the copy methods do not make that case any different from a direct assignment.

Existing callers are unaffected, since the constructor and the present properties keep their signatures and behaviour and the new members are purely additional. The header and the class documentation should mention the new members, so that a reader finds them before writing the routine by hand. A test should pin down the "24V" against "24 V" case in both directions, checking the returned value, the side that changes and the side that must not. It should also cover equal values, where the result is false and no write takes place, and a pair that differs only in case, such as "On" and "ON", which must count as different.

@@ -1,6 +1,9 @@
 /*
  * Wraps one native attribute-level comparison, which holds the attribute's name and two string
  * values, one from the ECAD side and one from the logic object side.
+ * ValuesDiffer tells whether those two values disagree. CopyEcadValueToLogicalValue and
+ * CopyLogicalValueToEcadValue settle a disagreement by writing one side over the other. All three
+ * go through the EcadValue and LogicalValue properties and need no native entry point of their own.
  * ComparisonResult.GetAttributes creates these wrappers from the non-null element pointers it
  * receives. Reads convert native text with JAM.ToStringFromText. Writes convert with JAM.ToText,
  * call the native setter and then free the text with JAM.TextFree. FreeResource disposes the
@@ -20,6 +23,11 @@
     /// physics manager license for
     /// Mechatronics Concept Designer</para>
     /// </summary>
+    /// <remarks>
+    /// Read ValuesDiffer to find out whether the two sides disagree about the attribute. Then call
+    /// CopyEcadValueToLogicalValue to keep the ECAD value, or CopyLogicalValueToEcadValue to keep
+    /// the Logic Object value.
+    /// </remarks>
     public class ComparisonResultAttribute : ComparisonResultBase
     {
         /// <summary>
@@ -77,6 +85,31 @@
         }
 
         /// <summary>
+        /// Whether the ECAD and the Logic Object disagree about the value of the attribute
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so a difference in case or in white space counts as a
+        /// difference.
+        /// </remarks>
+        public bool ValuesDiffer
+        {
+            // Both values are read from the native side on every get.
+            get
+            {
+                return AreDifferent(this.EcadValue, this.LogicalValue);
+            }
+        }
+
+        /// <summary>
+        /// ValuesDiffer and both copy methods share this test, so that a copy method writes by the
+        /// same rule that ValuesDiffer reports.
+        /// </summary>
+        private static bool AreDifferent(string ecadValue, string logicalValue)
+        {
+            return !string.Equals(ecadValue, logicalValue, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The value of the attribute according to the ECAD
         /// </summary>
         public string EcadValue
@@ -98,7 +131,8 @@
             set
             {
                 // A write goes to the native result at once. Nothing is stored on the managed
-                // side, so a later get returns whatever the native side kept.
+                // side, so a later get returns whatever the native side kept. ValuesDiffer
+                // therefore compares what the native side holds now, not what was last assigned.
                 JAM.StartCall("nx_mcd_core");
                 JAM.SetLicenseContext();
 
@@ -115,6 +149,25 @@
         }
 
         /// <summary>
+        /// Overwrites the ECAD value with the value according to the Logic Object
+        /// </summary>
+        /// <returns>
+        /// true if the ECAD value was written, false if the two values already agreed
+        /// </returns>
+        public bool CopyLogicalValueToEcadValue()
+        {
+            // Both reads come before the write, so a failed read leaves the ECAD value alone.
+            string ecadValue = this.EcadValue;
+            string logicalValue = this.LogicalValue;
+            if (!AreDifferent(ecadValue, logicalValue))
+            {
+                return false;
+            }
+            this.EcadValue = logicalValue;
+            return true;
+        }
+
+        /// <summary>
         /// The value of the attribute according to the Logic Object
         /// </summary>
         public string LogicalValue
@@ -151,6 +204,25 @@
         }
 
         /// <summary>
+        /// Overwrites the Logic Object value with the value according to the ECAD
+        /// </summary>
+        /// <returns>
+        /// true if the Logic Object value was written, false if the two values already agreed
+        /// </returns>
+        public bool CopyEcadValueToLogicalValue()
+        {
+            // Both reads come before the write, so a failed read leaves the logical value alone.
+            string ecadValue = this.EcadValue;
+            string logicalValue = this.LogicalValue;
+            if (!AreDifferent(ecadValue, logicalValue))
+            {
+                return false;
+            }
+            this.LogicalValue = ecadValue;
+            return true;
+        }
+
+        /// <summary>
         /// The text description of the attribute
         /// </summary>
         public string Name
